Returning users never see the startup screens again after an app update, even when the update reloads the UI definition and it defines new startup screens. I want an opt-in setting that replays the startup flow once after a build change. With the setting off, launch behaves exactly as it does today.

Today Initialize compares ServiceUtility.StoredBuildId with ServiceUtility.BuildId. When they differ it reloads the UI from JSON and stores the new id. That comparison only drives the JSON reload. The decision to skip startup afterwards looks only at backendCredentialRepository.StartupComplete. Once that flag is true, every later launch goes straight to MainFeedCustomizableViewModel. So startup screens that ship in a new build's JSON are never shown to anyone who finished startup under an older build.

Always replaying startup after an update would surprise existing users. Clearing StartupComplete from inside the build check would also change persisted state before we even know whether startup views exist. A failure there would leave the flag in an odd state. Instead I keep the result of the build comparison in a local buildChanged. I add a public static ReplayStartupOnBuildChange property that defaults to false. Startup is skipped when StartupComplete is true, unless buildChanged and the option are both set. Nothing is written to the repository by this decision. The existing branches still set StartupComplete the same way.

Edge cases: on a first install storedBuildId is empty, so buildChanged is true. StartupComplete is presumably still false there, so the path is unchanged. If replay is on but the new JSON has no startup views, the else branch sets StartupComplete to true (already true) and opens the main feed. If reading the views throws, the catch path behaves as before. Replay only happens on the launch where the id changes, because the new id is stored right away. If the user quits mid-flow, later launches fall back to the main feed. StartUpViewModel probably sets StartupComplete itself, which still has to be checked, but the flag is already true either way. A test should pin that, with the option off, a completed startup plus a changed build still goes to the main feed.

Example: stored id "41", current "42", StartupComplete true. With the option off, both old and new code navigate to MainFeedCustomizableViewModel. With the option on, the new code calls GetStartupViewsFromJson. If it returns three views, it navigates to StartUpViewModel. On the next launch the stored id is "42", so it goes to the main feed.

@@ -23,6 +23,10 @@
         readonly IBackendCredentialRepository backendCredentialRepository;
         readonly IUIService uIService;
 
+        // When set, a launch whose build id differs from the stored one shows the startup screens
+        // again even if startup was completed under an earlier build. Off by default.
+        public static bool ReplayStartupOnBuildChange { get; set; }
+
 
         public SplashSetUpViewModel(IBackendCredentialRepository backendCredentialRepository, IBackendService backendService, IUIService uIService)
         {
@@ -44,7 +48,8 @@
 
             // A first install has no stored id, so the JSON is loaded; storing the new id
             // afterwards means a later launch of the same build skips the reload.
-            if (string.IsNullOrEmpty(storedBuildId) || buildId != storedBuildId)
+            var buildChanged = string.IsNullOrEmpty(storedBuildId) || buildId != storedBuildId;
+            if (buildChanged)
             {
                 await UIUtility.LoadFromJson();
                 ServiceUtility.StoredBuildId = buildId;
@@ -61,7 +66,9 @@
 
             try
             {
-                if(backendCredentialRepository.StartupComplete)
+                // A completed startup is skipped unless the build changed and replay is enabled.
+                var replayStartup = buildChanged && ReplayStartupOnBuildChange;
+                if(backendCredentialRepository.StartupComplete && !replayStartup)
                 {
                     await navigationService.Navigate(typeof(MainFeedCustomizableViewModel));
                     return;
